Loading an S-record file into a window loses or misreports data at the window edges. A record that starts just below the window start is dropped whole, so the bytes it holds inside the window stay 0xFF. A record cut off at the window end still counts its full length, so highest_address can point past the image. lowest_address holds the first record's address rather than the lowest one, and data at address 0 is taken as "nothing yet". The image and both addresses should reflect exactly the bytes copied into the window.

The reader fills a byte image of Size bytes for the window that starts at startAddress. For each S1, S2 or S3 line, readfile parses the line address. It calls convert_line only when that address satisfies address >= startAddress && address < startAddress + Size. It then works out dataLength by subtracting the address bytes plus one from the record count. convert_line copies bytes to memory starting at address - startAddress and stops early once pos reaches memory.Length. It always returns the raw count.

That gives three faults at the window edges. First, a line whose address is below startAddress never reaches convert_line, even when its bytes run into the window. Take a window at 0x1000 with size 0x100, and an S1 line at 0x0FF8 with count 0x13 (16 data bytes). Its last eight bytes belong at 0x1000 to 0x1007. Today they are never copied and memory[0..7] stays 0xFF. The summary comment even says only the start address is checked, but for a loader that exists to build an image of the window, that is lost data.

Second, at the top edge the copy is clipped but the bookkeeping is not. An S1 line at 0x10F8 with the same count copies eight bytes, to pos 0xF8 through 0xFF. dataLength is still 0x13 - 3 = 16, so highest_address becomes 0x10F8 + 16 - 1 = 0x1107. That address lies outside the image. The file header says the reader records the lowest and highest addresses written, and callers that size or verify a download from it would go past the buffer.

Third, lowest_address is set only while it is still 0 and only when address > 0. So it holds the first record's address, not the lowest one. With a window at 0, a line at 0x0000 is skipped by the address > 0 test. The next line at 0x0010 then finds lowest_address still 0 and sets it to 0x0010, even though bytes were written at 0. A file whose records come out of order, say 0x2000 before 0x1000, reports 0x2000 as lowest.

All three come from the same place. The window test is done per line in readfile, but the real answer is per byte. So I plan to move that decision into convert_line. It will receive the absolute line address and startAddress instead of a ready-made offset. For each data byte it advances an absolute address and skips the byte while that address is below startAddress. It stops once the offset reaches memory.Length. It returns how many bytes it actually copied, and gives back the address of the first copied byte through an out parameter. A line wholly outside the window then returns 0 and changes nothing. That matches the dataLength of 0 such lines have today.

I considered keeping the offset argument and clipping in readfile. That would mean computing the count and the skip there too, and repeating it in all three switch cases. Doing it in the one loop that already walks the bytes keeps the three cases identical apart from their address width. It also removes the "- 3UL / - 4UL / - 5UL" arithmetic, which only works when nothing is clipped. I keep the unused numberBytes parameter in place, because the method is private and nothing requires dropping it.

In readfile, each case still parses the address, because stopOnSizeReached depends on address. The guard shrinks to address < startAddress + Size, since a line that starts at or past the window end can contribute nothing. The lowest address becomes the smallest first-written address. The test is whether dataFound is still false or the new value is smaller, rather than comparing with 0, so data at address 0 counts. The highest address is computed from the first written byte plus the written count. The lower-line warning keeps its existing comparison, but on the written range instead of the raw line range. This way it fires in the same situations for lines fully inside the window.

For the two examples above under the new code, the line at 0x0FF8 skips eight bytes and copies eight to memory[0..7]. It yields firstWritten 0x1000 and dataLength 8, so lowest_address is 0x1000 and highest_address is 0x1007. The line at 0x10F8 copies eight bytes and stops. firstWritten is 0x10F8, dataLength is 8 and highest_address is 0x10FF, the last byte of the image. For the address-0 case, lowest_address stays 0 after the second line, and the out-of-order file now reports 0x1000.

For the edge cases, a line exactly at startAddress or ending exactly at the window end behaves as before. No bytes are skipped, none are clipped, and the written count equals the old count minus the address bytes and checksum. So files that lie entirely inside the window produce the same image and the same highest_address as today. lowest_address differs only when records are out of order or data sits at address 0, which are the cases the old test got wrong. Bytes below the window are skipped before any Substring on the data, and the loop breaks before parsing past the end. So data characters of out-of-window bytes are still never parsed. One small difference remains: the count field of a line starting below the window is now read, so a malformed count there would throw where it used to be ignored.

Callers see the difference. The bootloader download gets the straddling bytes filled in instead of 0xFF. The net loader's dataFound becomes true when a record only overlaps the window from below, which is correct because bytes were written. The comments on convert_line and readfile describe the old start-address-only rule and the "callers subtract the address bytes plus one" convention, so both need rewording.

A test should load a small file with a window such as 0x1000 and size 0x100. It should include one line straddling the start, one straddling the end and one fully inside. It should check that memory[0..7] and memory[0xF8..0xFF] hold the record bytes. It should check lowest_address 0x1000, highest_address 0x10FF and dataFound true. A second case should use a window at 0 with data at 0x0000 and 0x0010 and expect lowest_address 0. A third should put records out of order and expect the smaller address.

@@ -27,27 +27,40 @@
     /// <summary>
     /// count is the record's byte count, covering address, data and checksum. Data starts after the
     /// type and count characters plus address_size hex digits. The loop stops at 2*count+2, which
-    /// leaves out the checksum byte. Callers subtract the address bytes plus one; an S3 line with
-    /// count 0x15 (21), for example, holds 16 data bytes.
+    /// leaves out the checksum byte; an S3 line with count 0x15 (21), for example, holds 16 data bytes.
+    /// address is where the first data byte of the line belongs. Only bytes from startAddress up to
+    /// the image end are copied. The result is the number of bytes copied, 0 when the line lies
+    /// wholly outside the window, and first_written is the address of the first byte copied.
     /// </summary>
-    private ulong convert_line(uint numberBytes, string inputline, ulong pos, uint address_size)
+    private ulong convert_line(uint numberBytes, string inputline, ulong address, ulong startAddress,
+      uint address_size, out ulong first_written)
     {
       var count = Convert.ToInt16(inputline.Substring(2, 2), 16);
-      // Bytes past the end of the image are left out.
-      for (var index = address_size + 4U; index < 2 * count + 2 && pos < (ulong) memory.Length; index += 2U)
+      ulong written = 0;
+      first_written = 0;
+      for (var index = address_size + 4U; index < 2 * count + 2; index += 2U, ++address)
       {
+        // Bytes below the start of the window are left out.
+        if (address < startAddress)
+          continue;
+        var pos = address - startAddress;
+        // Bytes past the end of the image are left out.
+        if (pos >= (ulong) memory.Length)
+          break;
         var value = Convert.ToUInt32(inputline.Substring((int) index, 2), 16);
+        if (written == 0UL)
+          first_written = address;
         memory[pos] = (byte) (value & byte.MaxValue);
-        ++pos;
+        ++written;
       }
 
-      return (ulong) count;
+      return written;
     }
 
     /// <summary>
-    /// Only the start address of each line is checked against the window, so convert_line cuts off
-    /// a line that runs past the image end. stopOnSizeReached ends reading at the first S line
-    /// whose address is at or past the window end.
+    /// A line that starts below the window or runs past the image end is clipped by convert_line,
+    /// so only its bytes inside the window are copied and counted. stopOnSizeReached ends reading
+    /// at the first S line whose address is at or past the window end.
     /// </summary>
     public byte[] readfile(ulong startAddress, ulong Size, bool stopOnSizeReached = false)
     {
@@ -68,35 +81,37 @@
           if (line.StartsWith("S"))
           {
             dataLength = 0;
+            ulong firstWritten = 0;
             switch (line.Substring(1, 1))
             {
               case "1":
                 address = Convert.ToUInt64(line.Substring(4, 4), 16);
-                if (address >= startAddress && address < startAddress + Size)
-                  dataLength = convert_line(1U, line, address - startAddress, 4U) - 3UL;
+                if (address < startAddress + Size)
+                  dataLength = convert_line(1U, line, address, startAddress, 4U, out firstWritten);
                 break;
               case "2":
                 address = Convert.ToUInt64(line.Substring(4, 6), 16);
-                if (address >= startAddress && address < startAddress + Size)
-                  dataLength = convert_line(2U, line, address - startAddress, 6U) - 4UL;
+                if (address < startAddress + Size)
+                  dataLength = convert_line(2U, line, address, startAddress, 6U, out firstWritten);
                 break;
               case "3":
                 address = Convert.ToUInt64(line.Substring(4, 8), 16);
-                if (address >= startAddress && address < startAddress + Size)
-                  dataLength = convert_line(4U, line, address - startAddress, 8U) - 5UL;
+                if (address < startAddress + Size)
+                  dataLength = convert_line(4U, line, address, startAddress, 8U, out firstWritten);
                 break;
             }
 
-            if (address > 0UL && lowest_address == 0UL && dataLength > 0UL)
-              lowest_address = address;
-            if (address + dataLength > highest_address && dataLength > 0UL)
+            // dataLength and firstWritten cover only the bytes copied into the window.
+            if (dataLength > 0UL && (!dataFound || firstWritten < lowest_address))
+              lowest_address = firstWritten;
+            if (firstWritten + dataLength > highest_address && dataLength > 0UL)
             {
               // This is the last byte written; for example, 16 bytes at 0x1000 give 0x100F.
-              highest_address = address + dataLength - 1UL;
+              highest_address = firstWritten + dataLength - 1UL;
               dataFound = true;
             }
 
-            if (address + dataLength < highest_address && dataLength > 0UL)
+            if (firstWritten + dataLength < highest_address && dataLength > 0UL)
             {
               if (showLowerAddressWarning)
               {
